The language can only be chosen through the saved settings file, so starting the application in a fixed language for screenshots, support sessions or UI tests means editing or deleting the user's saved choice. A per-launch override through an environment variable is wanted, without touching the saved setting.

Today `Initialize` calls `LoadSavedLanguage`, and that method only reads the settings file. A missing file, unreadable file, malformed JSON or unknown name gives `AppLanguage.System`. Nothing else can influence the start language. Anyone who wants a one-off run in French has to switch in the UI, which persists through `TrySaveLanguage`, or edit the JSON by hand. Both change what the user chose permanently.

The natural hook is `LoadSavedLanguage` itself, because `Initialize` already applies its result with `save: false`. If the override is checked there first, it affects only that launch and never reaches the file. A later `Apply` from the user still works and saves as before. On the next start, though, the environment value wins again for as long as it is set. I considered adding a parameter to `Initialize`, but the startup code calls it without arguments, and an environment variable needs no plumbing through the app startup. I keep the variable name as a local constant inside the method. It is the only place it is read, and the header comment names it for users.

I parse the value the same way the file value is parsed, case-insensitively, and I trim it. There is one extra guard: `Enum.TryParse` also accepts numeric strings, so I require `Enum.IsDefined`. That way a value like "42" cannot smuggle an undefined enum into `ResolveCulture`. An empty, blank or unrecognised value is ignored, and loading falls through to the file exactly as now. The header comment describing `Initialize` has to mention the override so it stays true.

For example, with the file holding "German" and `DBCOMPARE_LANGUAGE=french`, the current code resolves de-DE, while the new code resolves fr-FR and leaves the file saying German. With `DBCOMPARE_LANGUAGE=Klingon`, both versions give German. A test should set the variable, call `Initialize` and check `CurrentLanguage`. It should also check that an invalid value falls back to the file, and it must clear the process-wide variable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current UI language, resolves resource strings for it and persists the choice to a
- * JSON file. Initialize applies the saved language without writing it back, while Apply also saves
- * it. Both set the thread UI cultures, republish every string as an application resource and then
+ * JSON file. Initialize applies the language named by the DBCOMPARE_LANGUAGE environment variable
+ * when that is set and valid, otherwise the saved one, without writing it back, while Apply also
+ * saves it. Both set the thread UI cultures, republish every string as an application resource and then
  * raise LanguageChanged. Lookups fall back from the chosen culture to the invariant resources and
  * finally to the bracketed key, so a missing string shows up on screen instead of failing. The
  * System choice keeps the captured OS culture when it is German, English or French, and uses en-US
@@ -201,6 +202,19 @@
 
     private static AppLanguage LoadSavedLanguage()
     {
+        const string overrideVariable = "DBCOMPARE_LANGUAGE";
+
+        // An environment override wins over the settings file for this launch only, for example
+        // to start in a fixed language for screenshots or tests without touching the saved choice.
+        // Empty values and values that name no defined language are ignored.
+        var overrideValue = Environment.GetEnvironmentVariable(overrideVariable);
+        if (!string.IsNullOrWhiteSpace(overrideValue) &&
+            Enum.TryParse<AppLanguage>(overrideValue.Trim(), ignoreCase: true, out var overrideLanguage) &&
+            Enum.IsDefined(overrideLanguage))
+        {
+            return overrideLanguage;
+        }
+
         var filePath = ApplicationPaths.LanguageSettingsFilePath;
 
         try
